An upload's file path and target path can be relative, and they are then looked up against whatever the working directory is when the finished file is moved. If that directory changes during an upload, the wrong location is hit. Both paths should keep meaning the location they meant when the upload was registered, reading back as absolute. Malformed ones may fail at registration. The upload-relative path stays as given.

The constructor copies `filePath` and `targetPath` into their fields exactly as they arrive. A relative string carries no location of its own; it only gets one when a file call resolves it against the process working directory. The comment above the writer assignment says an instance is fixed for its lifetime, and for the strings that is true, but the place a relative string points to can still move.

That matters because of when the values are used. The data service that owns uploads writes through the writer first, and later deletes whatever is at `TargetPath` and moves `FilePath` onto it. The writer is probably opened just before the object is built, so the contents land under the directory of that moment. If something in the process changes the working directory before the move, the delete and the move look elsewhere: at best the move fails, at worst an unrelated file at the same relative location is deleted.

I resolve both paths in the constructor with `Path.GetFullPath`. Resolving inside the property getters would not help, since that still happens at the time of use. Leaving absolute paths alone by testing `Path.IsPathRooted` is tempting, but on Windows a path such as `\store\a.mp3` or `C:a.mp3` counts as rooted and still depends on the current drive or directory. `relativePath` must not get this treatment: it is relative to the upload folder, and the change events pass it on as such.

Take `temp\12.part` registered while the working directory is `C:\media`, with the directory later switched to `D:\other`. Today `FilePath` returns `temp\12.part` and the move looks for `D:\other\temp\12.part`; afterwards it returns `C:\media\temp\12.part` whatever happens later. An already clean absolute path such as `C:\media\store\song.mp3` reads back the same under both. One with a detour, `C:\media\in\..\store\song.mp3`, reads back as `C:\media\store\song.mp3`, which is the same location in shorter form.

`Path.GetFullPath` throws on null and empty strings, whereas the constructor accepts both today and leaves the failure to the point of use. I keep that by handing such values back untouched, so the existing remark about late failure still holds for them, though its "stored as given" wording has to go. A malformed path that the platform refuses to resolve now throws at construction instead of at the move; the caller still owns the open writer then, so it is worth checking that it closes it on that route. A test should build an instance with relative paths, change the working directory, and assert that `FilePath` and `TargetPath` still point under the first directory, that `RelativePath` is unchanged, and that null and empty paths come back as passed.

@@ -40,11 +40,14 @@
         /// <param name="binaryWriter">Writer associated with the file.</param>
         public UploadFileInfo(int fileID, string filePath, string targetPath, string relativePath, BinaryWriter binaryWriter)
         {
-            // Values are stored as given with no null or range checks, so an empty path or a null
-            // writer only fails later where it is used.
+            // There are no null or range checks, so an empty path or a null writer only fails
+            // later where it is used.
             _fileID = fileID;
-            _filePath = filePath;
-            _targetPath = targetPath;
+            // The file is moved to its target only after its contents were written. Both ends of
+            // that move are fixed here, so a change of the working directory cannot redirect it.
+            _filePath = ToFullPath(filePath);
+            _targetPath = ToFullPath(targetPath);
+            // Kept as given: it relates to the upload folder, not to the working directory.
             _relativePath = relativePath;
             // All fields are set once here and exposed read-only, so an instance is fixed for its
             // lifetime.
@@ -98,5 +101,25 @@
         }
 
         #endregion Properties 
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Resolves a path against the current working directory.
+        /// </summary>
+        /// <param name="path">Path to resolve, may be relative.</param>
+        /// <returns>The absolute path, or the given value if it is null or empty.</returns>
+        private static string ToFullPath(string path)
+        {
+            // Path.GetFullPath throws for null and empty values, so those are passed through.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        #endregion Methods
     } // End of Class UploadFileInfo
 } // End of Namespace Teldalia.Servers.MediaControlServer.Services
